A user warned once that system notifications are off is never warned again, even if they turn notifications back on and later lose them. Someone whose notifications have been on since the last warning should be warned afresh when they go off. Users who simply leave them off must not be nagged.

The action keeps a per-user preference, SystemNotificationDialogWasShown, so that later runs skip the dialog. When IsNotificationEnabled returns true, the method returns at once, before any preference is loaded. Nothing on that path touches the flag, so a warning given once silences every later one, including the case where the user followed the advice, enabled notifications and lost them again afterwards.

The run that finds notifications on is the natural moment to forget the old warning. I load the preferences first and then branch on isNotificationEnabled: if the flag is set, it is saved as false, and the method returns without a dialog either way. I prefer this to an expiry date on the flag, which would need a new stored value and would nag people who deliberately keep notifications off. Writing false under the existing key keeps the name and the boolean type. I write only when the flag is currently true, so ordinary runs with notifications on cost one lookup and no save. That lookup is new on this path, and the comment promising there is none has to go, as does the word "once" in the header.

Take a stored flag of true with notifications on. Today the run returns and the flag stays true, so a later run with notifications off also returns silently. With the change, the first run saves false, and the later run reads false and goes on to the dialog. With a stored true and notifications off throughout, both versions return without a dialog.

The flag belongs to the logged-on user, so only that user's warning is renewed. If notifications go on and off again between two runs, the action cannot notice. Saving under an existing key probably overwrites the old value, which still has to be checked. Tests should pin down a single save of false when notifications are on and the flag is set, no save when it is unset, and no dialog in either case.

@@ -1,9 +1,10 @@
 /*
- * Warns the logged-on user once that system notifications are off, when remote config asks for it.
+ * Warns the logged-on user that system notifications are off, when remote config asks for it.
  * ExecuteAsync returns early if the guard fails, the config flag is off, notifications are on, or
  * a stored per-user preference says the warning was already shown. Otherwise it shows a
  * confirmation dialog, may open the app's notification settings, and stores that preference so
- * later runs skip the dialog.
+ * later runs skip the dialog. A run that finds notifications on resets that preference, so the
+ * user is warned again if they are turned off later.
  */
 using System.Threading.Tasks;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -75,20 +76,26 @@
             if (!_configService.RemoteConfig.ShouldWarnUserWithNotificationIsDisabled)
                 return;
 
-            // Checked before any repository call, so with notifications on there is no preference
-            // lookup and no dialog.
             var isNotificationEnabled = _systemService.IsNotificationEnabled();
-
-            if (isNotificationEnabled)
-                return;
 
             var userName = _userRepository.GetLogonUserName();
 
-            // Preferences are loaded for the logged-on user name, and the save below uses the same
+            // Preferences are loaded for the logged-on user name, and both saves below use the same
             // name, so the flag is kept per user.
             var clientPreferenceObjects = await _clientPreferencesRepository.GetClientPreferencesByKeysAsync(userName);
 
             var hasNotificationDialogBeenShown = HasNotificationDialogBeenShown(clientPreferenceObjects);
+
+            // With notifications on there is no dialog. A flag left by an earlier warning is reset,
+            // so the user is warned again if notifications are turned off later.
+            if (isNotificationEnabled)
+            {
+                if (hasNotificationDialogBeenShown)
+                    await _clientPreferencesRepository.SaveClientPreferenceAsync(SystemNotificationDialogWasShown, false,
+                        userName);
+
+                return;
+            }
 
             if (hasNotificationDialogBeenShown)
                 return;
